The import session keeps the KiCad board path and the nine Gerber/drill paths mutually exclusive, but that rule is spread over three places. The nine paths are listed once for clearing and once again for copying, and each public setter handles `ImportType` and `KiCadBoardPath` on its own. Adding a tenth layer, or changing how a source is chosen, means touching several lists that can drift apart silently. Switching the source should happen in one place that writes the type and every path together. Both setters must keep their current observable results.

Today the class has two entry points for choosing a source. `SetKiCadSource` calls `ClearGerberPaths`, sets `ImportType` to KiCad and stores the trimmed board path, with null turned into an empty string. `SetGerberSources` throws on a null request, sets `ImportType` to Gerber, empties `KiCadBoardPath` and then copies nine properties one by one from the request. `ClearGerberPaths` repeats the same nine property names, this time assigning `string.Empty` to each. So the set of Gerber and drill fields is spelled out twice in the state-writing code, and the "exactly one source" rule is expressed twice in mirrored form.

That is where the weakness lies. Suppose someone adds a paste-layer path. They have to remember to add it to the copy in `SetGerberSources` and to `ClearGerberPaths`. If they forget the clear, switching to KiCad leaves a stale Gerber path behind. Nothing in the structure points at the second list. The same goes for `ImportType` and `KiCadBoardPath`: each setter writes them by hand, and nothing ties them together.

I want one private routine, `SelectSource`, that takes the import type, the board path and an optional Gerber request, and writes every piece of source state. When the request is null, every Gerber and drill path becomes empty. Otherwise each is copied as given. `SetKiCadSource` then passes the trimmed board path and no request. `SetGerberSources` keeps its null check and passes an empty board path and the request. `ClearGerberPaths` disappears, because clearing is just selection with no Gerber request. Each path name then appears in exactly one place for state writing.

There are alternatives. I could make `ClearGerberPaths` call the copy with a freshly constructed `GerberImportRequest`. That would rely on that type's property defaults being empty strings, and I would have to check that elsewhere. If the defaults ever changed, switching to KiCad would quietly store non-empty paths. I could also substitute `string.Empty` for null members using `gerber?.X ?? string.Empty`, but that changes behaviour. Today a request whose member is null at runtime stores null, and a refactor should not start normalising it. So the routine uses a small local function that yields `string.Empty` only when the whole request is missing, and otherwise returns the selected member untouched.

I leave `CreateGerberRequest` alone. Its object initializer is the mirror image of the copy, and it already builds a new request on each call. Its doc comment stays true.

Order of assignments does not matter here. All the properties are auto-properties with no side effects. `SetKiCadSource` used to clear Gerber paths before setting the type, and `SetGerberSources` set the type first. Writing the type, then the board path, then the nine paths in both cases gives the same final state. The header comment at the top of the file describes what each setter clears before it stores, though, and would become false. I will rewrite it to say that both setters go through one routine that writes the type, the board path and all nine paths together. The comment about trimming that sat in `SetGerberSources` moves into the routine, because that is now where the copying happens.

Example one: `SetKiCadSource("  board.kicad_pcb ")` after an earlier Gerber selection with `FrontBraleTia` set to "f.gbr". Under the present lines, `ClearGerberPaths` empties all nine paths, `ImportType` becomes KiCad and `KiCadBoardPath` becomes "board.kicad_pcb". Under the new lines, `SelectSource` receives KiCad, "board.kicad_pcb" and null, and the local function returns `string.Empty` for each of the nine paths. The result is identical. `SetKiCadSource(null)` still stores an empty board path, because the trim-and-coalesce expression is unchanged.

Example two: `SetGerberSources` with a request whose `FrontBraleTia` is "f.gbr", `BackBraleTia` is " b.gbr " and the rest are empty. Before, `ImportType` is Gerber, `KiCadBoardPath` is empty, `FrontBraleTia` is "f.gbr" and `BackBraleTia` keeps its spaces as " b.gbr ". After, the routine gets Gerber, `string.Empty` and the request, and the local function passes each member through unchanged. Same values, spaces included. A null request still throws `ArgumentNullException` before any state changes, because the guard stays first.

Callers hold an `ImportSessionState` through `ProjectSessionState.Import` and construct it with `new()`. The public surface is unchanged: the same properties, the same two setters and `CreateGerberRequest`. They compile and behave as before. The only member that disappears is private. `Func` comes from `System`, which the file already relies on implicitly for `ArgumentNullException`, so no new using is needed.

A test should pin down the switch in both directions. Set Gerber sources with distinct non-empty values in all nine fields, then call `SetKiCadSource`, and assert that all nine are empty and the type is KiCad. Then go back to Gerber and assert that `KiCadBoardPath` is empty and that untrimmed values survive. A round trip through `CreateGerberRequest` should reproduce the request that was passed in, field by field.

@@ -1,9 +1,10 @@
 /*
  * Records which import source was chosen and the file paths for it, keeping the two kinds of
- * source exclusive. SetKiCadSource clears all Gerber and drill paths before it stores the board
- * path. SetGerberSources clears the board path before it copies the nine paths from a
- * GerberImportRequest. CreateGerberRequest copies the same nine paths back, so the stored request
- * can be rebuilt for a later import.
+ * source exclusive. SetKiCadSource and SetGerberSources both go through SelectSource, which writes
+ * the import type, the board path and all nine Gerber and drill paths together: choosing KiCad
+ * clears every Gerber path, and choosing Gerber clears the board path while it copies the nine
+ * paths from a GerberImportRequest. CreateGerberRequest copies the same nine paths back, so the
+ * stored request can be rebuilt for a later import.
  */
 using FendaTor.Parser;
 using FendaTor.Utils;
@@ -35,30 +36,16 @@
 
     public void SetKiCadSource(string? filePath)
     {
-        ClearGerberPaths();
-        ImportType = ProjectImportType.KiCad;
         // Leading and trailing whitespace is trimmed, and a null path is stored as an empty
-        // string.
-        KiCadBoardPath = filePath?.Trim() ?? string.Empty;
+        // string. Every Gerber and drill path is cleared.
+        SelectSource(ProjectImportType.KiCad, filePath?.Trim() ?? string.Empty, gerber: null);
     }
 
     public void SetGerberSources(GerberImportRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        ImportType = ProjectImportType.Gerber;
-        KiCadBoardPath = string.Empty;
-
-        // Paths are copied as given, without the trimming that SetKiCadSource applies.
-        FrontBraleTia = request.FrontBraleTia;
-        BackBraleTia = request.BackBraleTia;
-        ExcellonPthDrillPath = request.ExcellonPthDrillPath;
-        ExcellonNpthDrillPath = request.ExcellonNpthDrillPath;
-        EdgeCutPath = request.EdgeCutPath;
-        FrontSilkscreenPath = request.FrontSilkscreenPath;
-        BackSilkscreenPath = request.BackSilkscreenPath;
-        FrontSolderMaskPath = request.FrontSolderMaskPath;
-        BackSolderMaskPath = request.BackSolderMaskPath;
+        SelectSource(ProjectImportType.Gerber, string.Empty, request);
     }
 
     /// <summary>
@@ -80,16 +67,27 @@
         };
     }
 
-    private void ClearGerberPaths()
+    /// <summary>
+    /// Writes the whole source selection in one place so the KiCad and Gerber paths stay exclusive.
+    /// With no Gerber request every Gerber and drill path is cleared.
+    /// </summary>
+    private void SelectSource(ProjectImportType importType, string kiCadBoardPath, GerberImportRequest? gerber)
     {
-        FrontBraleTia = string.Empty;
-        BackBraleTia = string.Empty;
-        ExcellonPthDrillPath = string.Empty;
-        ExcellonNpthDrillPath = string.Empty;
-        EdgeCutPath = string.Empty;
-        FrontSilkscreenPath = string.Empty;
-        BackSilkscreenPath = string.Empty;
-        FrontSolderMaskPath = string.Empty;
-        BackSolderMaskPath = string.Empty;
+        ImportType = importType;
+        KiCadBoardPath = kiCadBoardPath;
+
+        // Paths are copied as given, without the trimming that SetKiCadSource applies.
+        string PathOrEmpty(Func<GerberImportRequest, string> select) =>
+            gerber is null ? string.Empty : select(gerber);
+
+        FrontBraleTia = PathOrEmpty(r => r.FrontBraleTia);
+        BackBraleTia = PathOrEmpty(r => r.BackBraleTia);
+        ExcellonPthDrillPath = PathOrEmpty(r => r.ExcellonPthDrillPath);
+        ExcellonNpthDrillPath = PathOrEmpty(r => r.ExcellonNpthDrillPath);
+        EdgeCutPath = PathOrEmpty(r => r.EdgeCutPath);
+        FrontSilkscreenPath = PathOrEmpty(r => r.FrontSilkscreenPath);
+        BackSilkscreenPath = PathOrEmpty(r => r.BackSilkscreenPath);
+        FrontSolderMaskPath = PathOrEmpty(r => r.FrontSolderMaskPath);
+        BackSolderMaskPath = PathOrEmpty(r => r.BackSolderMaskPath);
     }
 }
